The device checks only work when the game runs in landscape. The iPad, retina and 3GS resolution checks accept just one width-by-height order, so a portrait 768x1024 iPad is not recognised. The phone guess measures only the screen height, which makes the same Android phone count as a phone in landscape and not in portrait. A retina iPhone is never guessed to be a phone on iOS at all. Device classification should not depend on orientation, and retina iPhones should count as phones, so that layout and quality choices stay stable.

Three public checks, IsIpadResolution, IsRetinaResolution and Is3GSResolution, are copies of one pattern. Each reads Screen.width and Screen.height into locals called resolutionMinDimension and resolutionMaxDimension. If a main camera exists, each replaces them with the camera's pixel size. Then each compares them to a fixed pair. The names suggest a shorter and a longer side, but the values are plain width and height. So the comparison only succeeds in one orientation. The iPad comment says it outright: only 1024 wide by 768 high matches, so 768x1024 returns false. The retina and 3GS checks have the same limit for 960x640 and 480x320.

DeterminePhoneBestGuess has the same limit in another form. The pixel rule is Screen.height < 500, so only the vertical extent counts. The Android branch divides Screen.height by the smaller density and compares that against 4.0. The local is called diagInches, but it is not a diagonal. It is the height in inches, so the result flips when the device rotates. The known sizes are all written with width greater than height, so the game probably runs in landscape, where Screen.height is the shorter side. The code works there by accident and gives different answers in portrait.

There is also a plain gap on iOS. A retina iPhone is 960x640 in landscape. Its height of 640 passes the pixel rule, and the only other rule is for Android, so the guess falls through to false. The file already knows the retina resolution, so IsPhoneBestGuess calls a retina iPhone a tablet even though a retina check exists next to it.

My plan is to define each check by its shorter and longer side and compare against the sorted pair. For the resolution checks, a protected helper reads the render resolution with the same camera-over-screen rule that the three copies use today. A second helper takes Mathf.Min and Mathf.Max of that size and compares against a given long side and short side. Each public check then becomes a one-line call with named constants for the sizes. The duplication goes away, and the old variable names finally mean what they say.

One alternative is to keep each method and also compare against the transposed pair, for example width 768 and height 1024. That would double each comparison in three places and keep three copies of the camera lookup, so the next device added would need a fourth copy. Another is to use Screen.orientation and swap values when in portrait. That ties the checks to what the platform reports as orientation, not to the pixels actually rendered. It also misses cases where the camera size differs from the screen. Sorting the two sides needs no extra state and works the same for camera and screen sizes.

For the phone guess, I compute the shorter screen side once with Mathf.Min of Screen.width and Screen.height. I use it in place of Screen.height for both the pixel limit and the Android inch measure. In landscape the shorter side is the height, so every landscape result stays as it is today. Only portrait results change, and they now match the landscape ones. I rename diagInches to shortSideInches and rewrite its comment, because the current example is a portrait case and its conclusion would no longer hold. The thresholds 500 and 4.0 become named constants with the same values, placed next to the resolution sizes.

Between the pixel rule and the Android branch, I add an iOS rule. When Application.platform is RuntimePlatform.IPhonePlayer and IsRetinaResolution is true, the guess is a phone. It only needs the retina case. A 3GS is already caught by the pixel rule, since its shorter side is 320, and an iPad has a shorter side of 768 and must not match. I restrict it to IPhonePlayer so that a desktop window or an Android device that happens to be 960x640 is not called a phone just by size. The Android branch keeps its own density-based rule.

Example one is an iPad held in portrait, with a camera of 768 by 1024 pixels. Today IsIpadResolution compares 768 with 1024 and returns false. With the sorted comparison, the minimum is 768 and the maximum is 1024, so it returns true. In landscape, 1024 by 768 gives the same sorted pair and still returns true.

Example two is an Android phone in portrait, 720 by 1280 at 320 dpi on both axes. Today the pixel rule sees a height of 1280, which is not under 500. The Android branch computes 1280 / 320 = 4.0, which is not below 4.0, so the guess is false. With the shorter side, the pixel rule sees 720, still not under 500. The Android measure becomes 720 / 320 = 2.25, below 4.0, so the guess is true. The same phone in landscape gives 720 / 320 = 2.25 under both versions. A 1280x800 tablet at 160 dpi gives 800 / 160 = 5.0, so it stays a tablet in either orientation.

Example three is a retina iPhone at 960x640. Today the guess is false on iOS. Now the shorter side of 640 still passes the pixel rule, but the iOS retina rule returns true. IsRetinaResolution looks at the camera's pixel size when a main camera exists. If the game ever used a camera with a partial viewport, the retina rule would not fire. That is the same assumption all three resolution checks already make, so I accept it.

Callers pass no arguments, and every public signature stays the same. The only visible change is the new true results in portrait and for retina iPhones on iOS. SnowboardingSystemIdentifier overrides IsLowEndGraphicsDevice and probably uses these resolution checks to decide. If so, a portrait 3GS would now be low end as intended, but that subclass still has to be checked. The new members are protected, so a subclass can reuse the helpers. The constants use names that probably do not collide with anything in the subclass, which I also need to confirm. The phone guess is cached per instance, so rotating after the first call still returns the first answer. That was true before, and it is now less of a concern because the answer no longer depends on rotation.

Several comments become false and need rewriting. The header says the resolution checks compare pixel sizes; it should say they compare the shorter and longer side in either orientation. The iPad comment stating that 768x1024 returns false goes away. The Android inch comment gets a new example, and the closing comment of DeterminePhoneBestGuess should describe the new fall-through case. The comment about the smaller density giving the larger inch figure stays true.

A test should pin down that each resolution check returns the same result for a size and its transpose. It should also check that a size off by one on either side does not match, and that 1024x768 does not satisfy the retina check. For the phone guess on Android, test a portrait and a landscape size at the same density and expect equal results. Include a short side exactly at 4.0 inches to confirm the comparison stays strictly below. On iOS, test that 960x640 gives true, 1024x768 gives false, and 480x320 gives true through the pixel rule.

@@ -2,8 +2,8 @@
  * Reports device facts for quality and layout choices through a singleton. Virtual hooks here
  * return defaults: not low end, not low memory, full shader LOD. ToggleQualityLevel reads the
  * stored graphics override once, then stores a new value derived from IsLowEndGraphicsDevice and
- * reapplies shader LOD. Resolution checks compare pixel sizes, and the phone guess is computed on
- * first request and reused.
+ * reapplies shader LOD. Resolution checks compare the shorter and longer pixel sides, so either
+ * orientation matches, and the phone guess is computed on first request and reused.
  */
 using UnityEngine;
 
@@ -92,68 +92,68 @@
 		return false;
 	}
 
-	// determine if the device is an iPad
+	// Known device resolutions, given as longer side by shorter side in pixels.
+	protected const float IpadLongSide = 1024f;
+	protected const float IpadShortSide = 768f;
+	protected const float RetinaLongSide = 960f;
+	protected const float RetinaShortSide = 640f;
+	protected const float Iphone3GSLongSide = 480f;
+	protected const float Iphone3GSShortSide = 320f;
+
+	// Screens whose shorter side is below this many pixels count as phones.
+	protected const float PhoneMaxShortSidePixels = 500f;
+
+	// Android screens whose shorter side is below this many inches count as phones.
+	protected const float PhoneMaxShortSideInches = 4.0f;
+
+	/// <summary>
+	/// Pixel size used by the resolution checks. When a main camera exists, its pixel size
+	/// replaces the screen size.
+	/// </summary>
+	protected void GetRenderResolution(out float width, out float height)
+	{
+		width = (float)Screen.width;
+		height = (float)Screen.height;
+
+		if(Camera.mainCamera != null)
+		{
+			width = (float)Camera.mainCamera.pixelWidth;
+			height = (float)Camera.mainCamera.pixelHeight;
+		}
+	}
+
+	/// <summary>
+	/// True when the render resolution has the given longer and shorter side, in either
+	/// orientation, so 1024x768 and 768x1024 both match 1024 by 768.
+	/// </summary>
+	protected bool MatchesResolution(float longSide, float shortSide)
+	{
+		float width;
+		float height;
+		GetRenderResolution(out width, out height);
+
+		float resolutionMinDimension = Mathf.Min(width, height);
+		float resolutionMaxDimension = Mathf.Max(width, height);
+
+		return resolutionMinDimension == shortSide && resolutionMaxDimension == longSide;
+	}
+
+	// determine if the device is an iPad, held either way
 	public bool IsIpadResolution() 
 	{
-		// When a main camera exists, its pixel size replaces the screen size. Only 1024 wide by
-		// 768 high matches, so 768x1024 returns false.
-		float resolutionMinDimension = (float)Screen.width;
-		float resolutionMaxDimension = (float)Screen.height;
-		
-		if(Camera.mainCamera != null)
-		{
-			resolutionMinDimension = (float)Camera.mainCamera.pixelWidth;
-			resolutionMaxDimension = (float)Camera.mainCamera.pixelHeight;
-		}		
-
-		if (resolutionMinDimension == 1024 && resolutionMaxDimension == 768) 
-		{			
-			return true;
-		}
-		
-		return false;
-	}
-
-	// determine if the device is a retina iPhone
+		return MatchesResolution(IpadLongSide, IpadShortSide);
+	}
+
+	// determine if the device is a retina iPhone, held either way
 	public bool IsRetinaResolution() 
 	{
-		float resolutionMinDimension = (float)Screen.width;
-		float resolutionMaxDimension = (float)Screen.height;
-
-		if(Camera.mainCamera != null)
-		{
-			resolutionMinDimension = (float)Camera.mainCamera.pixelWidth;
-			resolutionMaxDimension = (float)Camera.mainCamera.pixelHeight;
-		}
-		
-		// Same camera-over-screen rule as above; only 960 wide by 640 high matches.
-		if (resolutionMinDimension == 960 && resolutionMaxDimension == 640)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-
-	// determine if the device is a 3GS
+		return MatchesResolution(RetinaLongSide, RetinaShortSide);
+	}
+
+	// determine if the device is a 3GS, held either way
 	public bool Is3GSResolution()
 	{
-		float resolutionMinDimension = (float)Screen.width;
-		float resolutionMaxDimension = (float)Screen.height;
-		
-		if(Camera.mainCamera != null)
-		{
-			resolutionMinDimension = (float)Camera.mainCamera.pixelWidth;
-			resolutionMaxDimension = (float)Camera.mainCamera.pixelHeight;
-		}		
-		
-		// Matches only 480 wide by 320 high.
-		if (resolutionMinDimension == 480 && resolutionMaxDimension == 320)
-		{
-			return true;
-		}
-		
-		return false;
+		return MatchesResolution(Iphone3GSLongSide, Iphone3GSShortSide);
 	}
 
 	/// <summary>
@@ -177,8 +177,16 @@
 
 	public bool DeterminePhoneBestGuess()
 	{
-		// Any screen under 500 pixels high counts as a phone on every platform, e.g. one 320 high.
-		if (Screen.height < 500)
+		// Any screen whose shorter side is under 500 pixels counts as a phone on every platform,
+		// e.g. 480x320 or 320x480.
+		float screenShortSide = Mathf.Min((float)Screen.width, (float)Screen.height);
+		if (screenShortSide < PhoneMaxShortSidePixels)
+		{
+			return true;
+		}
+
+		// Retina iPhones stay above the pixel limit, so their known resolution decides instead.
+		if (Application.platform == RuntimePlatform.IPhonePlayer && IsRetinaResolution())
 		{
 			return true;
 		}
@@ -204,17 +212,19 @@
 					smallDpi = ydpi;
 				}
 
-				// Screen height in inches from the smaller density; e.g. 1280 px at 320 dpi gives
-				// 4.0, which is not below 4, so this falls through and returns false.
-				float diagInches = Screen.height / smallDpi;
-				if (diagInches < 4.0f)
+				// Shorter screen side in inches from the smaller density, so rotation does not
+				// matter; e.g. 1280x720 or 720x1280 at 320 dpi gives 2.25, below 4, so it is a
+				// phone, while 1280x800 at 160 dpi gives 5.0 and falls through.
+				float shortSideInches = screenShortSide / smallDpi;
+				if (shortSideInches < PhoneMaxShortSideInches)
 				{
 					return true;
 				}
 			}
 		}
 
-		// Reached for tall screens off Android, or Android screens at least 4 inches high.
+		// Reached off Android for screens whose shorter side is at least 500 pixels, other than
+		// retina iPhones, or for Android screens whose shorter side is at least 4 inches.
 		return false;
 	}
 }
